The yield step of the per-turn member settlement is inconsistent. The personal share for fields 7, 8 and 9 is scaled by the first slot's bonus, not by its own slot's. So a member whose state favours one of those yields gets the 0.15 base rate with no matching bonus. The total behind the field 12 change is computed separately and leaves out the buff totals and the 0.15 override, so it does not match what was actually added. A state sub-field outside 0 to 4 leaves the bonus list empty and breaks the run. Each slot should be settled once, consistently, and the field 12 change should rest on those same amounts.

Once a row survives the health check, the settlement loop gives out four yields, to fields 6, 7, 8 and 9. Each yield has two parts. One is a share from the Fudi_now row, columns 6 to 9, divided through tempgz. The other is a personal share built from sub-fields 3 to 6 of field 21 plus the matching buff totals. Both parts are multiplied by a per-slot factor from jiachengshagnyu, by randomlv, by buff_wuzi and by CalcZhangJian. The same amounts are also summed into tempa, and AutoAddShengYu turns tempa into the field 12 change.

The Fudi_now share is written out four times. Then tempa repeats all four products in one long line. That duplication is where things have already drifted. The personal share is where it has gone wrong. All four personal lines multiply by jiachengshagnyu[0], and the comment above them even says so. The Fudi_now share, by contrast, uses jiachengshagnyu[1], [2] and [3] for fields 7 to 9. The zhuangtai chain sets the favoured slot's bonus to (1 + tiansi / 80) * jian and lowers that slot's base rate in xiaoshouzhilv to 0.15. For zhuangtai 2, 3 or 4 the personal share of that slot keeps the lowered rate but gets slot 0's random factor instead of the bonus. The favoured yield ends up worse than an unfavoured one.

The personal part of tempa has its own mismatch. It reads the field 21 sub-fields again, as stored, so it ignores both the 0.15 override and buff_wuli, buff_nengliang, buff_liliang and buff_minjie. The lines just above it do add those. So the field 12 change is based on amounts that were never given out. The Fudi_now part of tempa also multiplies in a different order (randomlv * CalcZhangJian * buff_wuzi). The result is the same, but it is another copy that has to be kept in step by hand.

The third problem is the zhuangtai chain itself. jiachengshagnyu starts as an empty list and is only filled for zhuangtai exactly 0, 1, 2, 3 or 4. Any other value in the third sub-field of field 2 leaves it empty. The first jiachengshagnyu[0] then throws. An exception inside a Unity coroutine probably ends it. That would skip the rest of the rows, the PerData[0] assignment and the collected tip at the end of the run.

I want every slot handled by the same code, so the three parts cannot drift apart again. That means a loop over slot 0 to 3 in each place: building xiaoshouzhilv, building jiachengshagnyu, the Fudi_now share and the personal share. The buff totals for the four yields also need to be indexable by slot. So buff_wuli, buff_nengliang, buff_liliang and buff_minjie become one four-entry array, buff_shengyu, filled from AllBuffData columns 2 + slot. buff_jingshen, buff_liliangxiaofei and buff_zhikong stay as they are, because they feed fields 10, 16 and 12, not the yields. While rewriting those lines I parse the buff id once into buffId instead of seven times. The values read are the same.

A smaller fix would be to change the three wrong indices and patch the tempa line. I prefer the loop form. The real weakness is that each formula exists in several hand-kept copies. A patched copy would still leave tempa as a separate expression that can diverge. In the loops, each slot's amount is computed once into a local (yuanqu for the Fudi_now share, geren for the personal share). That local goes to YiBaiNumChange and is added to tempa. By construction, tempa is then exactly what was given out.

For the bonus list, the loop adds (1 + tiansi / 80) * jian and sets xiaoshouzhilv[slot] to 0.15 when zhuangtai == slot + 1. Otherwise it adds j * jian. zhuangtai 0 matches no slot and yields four j * jian entries, as before. 1 to 4 pick the same slot as the old branches. Any other value, including a fractional one, matches nothing and falls back to all-random. The list then always has four entries and nothing downstream can index past it. I chose all-random for unknown states because that is what 0 means, and 0 is the neutral state in the existing chain.

The Fudi_now share keeps its exact multiplication order (column value, 0.1 / tempgz, slot factor, randomlv, buff_wuzi, CalcZhangJian). So the amounts written to fields 6 to 9 from that share do not change at all. The fudiNum >= 0 guard and the tempgz <= 0 fallback stay around the loop unchanged.

Here is a worked example with the numbers from the comments: zhuangtai 2, tiansi 40, jian 1, a roll giving j = 0.7, randomlv 0.7, no buffs, a field 5 of 10 so CalcZhangJian is 1, and a stored fifth sub-field of field 21 of 0.2. Today the personal share of field 7 is (0.15 + 0) * 0.7 * 0.7 = 0.0735. Meanwhile tempa counts 0.2 * 0.7 * 0.7 = 0.098 for that slot. After the change jiachengshagnyu[1] is 1.5. Field 7 receives 0.15 * 1.5 * 0.7 = 0.1575, and tempa counts exactly 0.1575.

A second example is a row whose state sub-field is 5. Today jiachengshagnyu stays empty and the run breaks at the first index into it. After the change that row gets four j * jian factors and settles like a state 0 row.

Slot 0 of the personal share is unchanged in the amount written to field 6. It always used jiachengshagnyu[0] with xiaoshouzhilv[0] plus the first buff total. What does change for every row with buffs, or with a favoured slot, is the field 12 change. tempa now includes the buff totals and the 0.15 override. It also takes the personal amounts of slots 1 to 3 with their own factors. That change is intended.

Several comments become false with this change, so they are rewritten: the one claiming every personal line scales by slot 0, the one saying tempa reads the stored sub-fields, the one saying tempa repeats the Fudi_now amounts, and the one on the zhuangtai chain. The comment on the buff totals now says which entry of buff_shengyu maps to which field.

The loop variable is named slot in each loop. The loops sit in sibling scopes inside the if (!dead) block, so the names do not clash.

A test should pin down several things. For each zhuangtai from 1 to 4, with a fixed j, the favoured field's personal share uses the bonus factor and the 0.15 rate. A zhuangtai of 5 or 1.5 settles like 0 without throwing. With a buff that has non-zero columns 2 to 5, the field 12 change equals AutoAddShengYu of the summed amounts actually added to fields 6 to 9. And with zhuangtai 0 and no buffs, fields 6 to 9 and field 12 match the present results.

@@ -66,11 +66,9 @@
             if (!dead)
             {
                 // These totals sum columns 2 to 8 of AllBuffData for each buff listed in field 27;
-                // they start at zero, so a row with no buffs adds nothing.
-                float buff_wuli = 0;
-                float buff_nengliang = 0;
-                float buff_liliang = 0;
-                float buff_minjie = 0;
+                // they start at zero, so a row with no buffs adds nothing. Columns 2 to 5 go into
+                // buff_shengyu, one entry per yield slot, in the order of fields 6 to 9.
+                float[] buff_shengyu = new float[4];
 
                 int buff_jingshen = 0;
                 int buff_liliangxiaofei = 0;
@@ -97,13 +95,14 @@
 
                         // Every listed buff adds to the totals this turn, including one whose
                         // count is 1 and is dropped from the list below.
-                        buff_wuli = buff_wuli + float.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][2]);
-                        buff_nengliang = buff_nengliang + float.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][3]);
-                        buff_liliang = buff_liliang + float.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][4]);
-                        buff_minjie = buff_minjie + float.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][5]);
-                        buff_jingshen = buff_jingshen + int.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][6]);
-                        buff_liliangxiaofei = buff_liliangxiaofei + int.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][7]);
-                        buff_zhikong = buff_zhikong + float.Parse(Mainload.AllBuffData[int.Parse(buffValues[0])][8]);
+                        int buffId = int.Parse(buffValues[0]);
+                        for (int slot = 0; slot < 4; slot++)
+                        {
+                            buff_shengyu[slot] = buff_shengyu[slot] + float.Parse(Mainload.AllBuffData[buffId][2 + slot]);
+                        }
+                        buff_jingshen = buff_jingshen + int.Parse(Mainload.AllBuffData[buffId][6]);
+                        buff_liliangxiaofei = buff_liliangxiaofei + int.Parse(Mainload.AllBuffData[buffId][7]);
+                        buff_zhikong = buff_zhikong + float.Parse(Mainload.AllBuffData[buffId][8]);
 
                         // A count of -1 marks a buff that is copied back unchanged; any other
                         // count of 1 or less is dropped, since only counts above 1 are written
@@ -228,34 +227,26 @@
 
                     // Base personal rates come from sub-fields 3 to 6 of field 21, one for each of
                     // fields 6 to 9.
-                    xiaoshouzhilv = new List<float> {float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[3]), float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[4]), float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[5]), float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[6])};
-
-                    // With 0, all four slots are random. With 1 to 4, the matching slot gets (1 +
-                    // tiansi / 80) * jian instead, e.g. tiansi 40 gives 1.5 * jian, and its base
-                    // rate becomes 0.15.
-                    if (zhuangtai == 0)
-                    {
-                        jiachengshagnyu = new List<float> { j * jian, j * jian, j * jian, j * jian };
-                    }
-                    else if (zhuangtai == 1)
-                    {
-                        jiachengshagnyu = new List<float> { (1 + tiansi / 80) * jian, j * jian, j * jian, j * jian };
-                        xiaoshouzhilv[0] = 0.15f;
-                    }
-                    else if (zhuangtai == 2)
-                    {
-                        jiachengshagnyu = new List<float> { j * jian, (1 + tiansi / 80) * jian, j * jian, j * jian };
-                        xiaoshouzhilv[1] = 0.15f;
-                    }
-                    else if (zhuangtai == 3)
-                    {
-                        jiachengshagnyu = new List<float> { j * jian, j * jian, (1 + tiansi / 80) * jian, j * jian };
-                        xiaoshouzhilv[2] = 0.15f;
-                    }
-                    else if (zhuangtai == 4)
-                    {
-                        jiachengshagnyu = new List<float> { j * jian, j * jian, j * jian, (1 + tiansi / 80) * jian };
-                        xiaoshouzhilv[3] = 0.15f;
+                    string[] gerenShuXing = Mainload.Member_qu[Membernum][21].Split('|');
+                    xiaoshouzhilv = new List<float>();
+                    for (int slot = 0; slot < 4; slot++)
+                    {
+                        xiaoshouzhilv.Add(float.Parse(gerenShuXing[3 + slot]));
+                    }
+
+                    // With 1 to 4, the matching slot gets (1 + tiansi / 80) * jian instead, e.g.
+                    // tiansi 40 gives 1.5 * jian, and its base rate becomes 0.15. With 0, or any
+                    // other value, no slot matches and all four slots are random, so the list
+                    // always holds four entries.
+                    for (int slot = 0; slot < 4; slot++)
+                    {
+                        if (zhuangtai == slot + 1)
+                        {
+                            jiachengshagnyu.Add((1 + tiansi / 80) * jian);
+                            xiaoshouzhilv[slot] = 0.15f;
+                        }
+                        else
+                            jiachengshagnyu.Add(j * jian);
                     }
 
                     // The factor falls linearly with field 5: 10 gives 1.0, 25 gives 0.5, and 40
@@ -276,29 +267,28 @@
                             tempgz = 1;
 
                         //园区
-                        Mainload.Member_qu[Membernum][6] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][6], (float.Parse(Mainload.Fudi_now[fudiNum][6]) * (0.1f / tempgz) * jiachengshagnyu[0] * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
                         // Each of fields 6 to 9 adds its Fudi_now column times 0.1 / tempgz; e.g.
                         // a column value of 50 with tempgz 5 gives 1 before the slot, randomlv,
-                        // buff and field 5 factors.
-                        Mainload.Member_qu[Membernum][7] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][7], (float.Parse(Mainload.Fudi_now[fudiNum][7]) * (0.1f / tempgz) * jiachengshagnyu[1] * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-                        Mainload.Member_qu[Membernum][8] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][8], (float.Parse(Mainload.Fudi_now[fudiNum][8]) * (0.1f / tempgz) * jiachengshagnyu[2] * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-                        Mainload.Member_qu[Membernum][9] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][9], (float.Parse(Mainload.Fudi_now[fudiNum][9]) * (0.1f / tempgz) * jiachengshagnyu[3] * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-
-                        // tempa repeats the four amounts just added, so the field 12 change below
-                        // reflects them.
-                        tempa = tempa + float.Parse(Mainload.Fudi_now[fudiNum][6]) * (0.1f / tempgz) * jiachengshagnyu[0] * randomlv * CalcZhangJian * buff_wuzi + float.Parse(Mainload.Fudi_now[fudiNum][7]) * (0.1f / tempgz) * jiachengshagnyu[01] * randomlv * CalcZhangJian * buff_wuzi + float.Parse(Mainload.Fudi_now[fudiNum][8]) * (0.1f / tempgz) * jiachengshagnyu[02] * randomlv * CalcZhangJian * buff_wuzi + float.Parse(Mainload.Fudi_now[fudiNum][9]) * (0.1f / tempgz) * jiachengshagnyu[3] * randomlv * CalcZhangJian * buff_wuzi;
+                        // buff and field 5 factors. The amount is worked out once and goes both
+                        // into the field and into tempa, so the field 12 change reflects it.
+                        for (int slot = 0; slot < 4; slot++)
+                        {
+                            float yuanqu = float.Parse(Mainload.Fudi_now[fudiNum][6 + slot]) * (0.1f / tempgz) * jiachengshagnyu[slot] * randomlv * buff_wuzi * CalcZhangJian;
+                            Mainload.Member_qu[Membernum][6 + slot] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][6 + slot], yuanqu.ToString(), true);
+                            tempa = tempa + yuanqu;
+                        }
                     }
 
                     //个人
-                    Mainload.Member_qu[Membernum][6] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][6], (((xiaoshouzhilv[0] + buff_wuli) * jiachengshagnyu[0]) * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-                    // The personal share adds each base rate plus its matching buff total, and
-                    // every line here scales by slot 0 of jiachengshagnyu.
-                    Mainload.Member_qu[Membernum][7] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][7], (((xiaoshouzhilv[1] + buff_nengliang) * jiachengshagnyu[0]) * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-                    Mainload.Member_qu[Membernum][8] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][8], (((xiaoshouzhilv[2] + buff_liliang) * jiachengshagnyu[0]) * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-                    Mainload.Member_qu[Membernum][9] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][9], (((xiaoshouzhilv[3] + buff_minjie) * jiachengshagnyu[0]) * randomlv * buff_wuzi * CalcZhangJian).ToString(), true);
-                    // This sum reads the field 21 sub-fields as stored, so the 0.15 override and
-                    // the buff totals are not part of it.
-                    tempa = tempa + float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[3]) * jiachengshagnyu[0] * randomlv * CalcZhangJian * buff_wuzi + float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[4]) * jiachengshagnyu[0] * randomlv * CalcZhangJian * buff_wuzi + float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[5]) * jiachengshagnyu[0] * randomlv * CalcZhangJian * buff_wuzi + float.Parse(Mainload.Member_qu[Membernum][21].Split('|')[6]) * jiachengshagnyu[0] * randomlv * CalcZhangJian * buff_wuzi;
+                    // The personal share adds each base rate plus its matching buff total, scaled
+                    // by the same slot of jiachengshagnyu as the Fudi_now share, and tempa takes
+                    // exactly the amount added, 0.15 override and buff totals included.
+                    for (int slot = 0; slot < 4; slot++)
+                    {
+                        float geren = ((xiaoshouzhilv[slot] + buff_shengyu[slot]) * jiachengshagnyu[slot]) * randomlv * buff_wuzi * CalcZhangJian;
+                        Mainload.Member_qu[Membernum][6 + slot] = FormulaData.YiBaiNumChange(Mainload.Member_qu[Membernum][6 + slot], geren.ToString(), true);
+                        tempa = tempa + geren;
+                    }
 
                     // AutoAddShengYu converts the accumulated total into the field 12 change, and
                     // the column 8 buff total is added on top.
